CharInventory's Count goes wrong whenever items are changed through one of its inventories or through DicItem, because it only follows calls made on CharInventory itself. It should always match what is held, however the items got in or out. Callers also need the number of items of one kind, and the number a clean-out at a given grade would take before anything is lost. CharInventory's removal methods should report what they removed instead of staying silent. Existing calls must keep working, and the same items must be removed as today. Bag limits and confirmation prompts depend on these numbers.

Count in CharInventory is an auto-property with a private setter, kept as a running total. AddItem raises it when the chosen inventory accepts an item, the removal methods lower it, and ClearAll puts it back to zero. It is therefore a second record of something the dictionaries already know, and it is right only while every change passes through those methods. The header comment admits as much: it says that changes made straight on a returned Inventory or its DicItem leave the total unchanged.

Those side doors are wide open. GetInventory is public and returns the live object, and the Inventory constructor sets DicItem to m_DicItem itself, not to a copy. Anyone who holds either one can change the contents without CharInventory hearing of it. The equipment UI already fetches inventories by kind, reads their DicItem, and adds charInven.Count to the number of equipped items, so the total and the direct route sit side by side in real use.

A small case shows the drift. Suppose there are three weapons, one unlocked with GradeLimit 1, one locked with GradeLimit 2 and one unlocked with GradeLimit 3, plus an unlocked armor with GradeLimit 0. All were added through CharInventory, so Count is 4. Calling RemoveItem(2) on the weapon inventory takes the first weapon and returns 1, but Count stays at 4 although three items remain. Calling RemoveItem(2) on CharInventory then takes the armor and lowers Count to 3, while two items are left. The error does not heal until ClearAll.

It can also go below zero. Start empty and put one Etc item in through DicItem: Count still says 0. Remove it with CharInventory.RemoveItem by kind and UID, and the inner removal succeeds, so Count becomes -1. If Count is computed from the contents, it reads 1 after the insertion and 0 after the removal, and the weapon example reads 3 and then 2.

I could try to close the side doors instead, by handing out a read-only view or by having each Inventory tell its owner about changes. The first would change the type of DicItem, which the UI enumerates and asks for its Count. The second would cover calls on Inventory but still miss changes made on the plain Dictionary, which has no hook to report them. Reading the dictionaries is the only route here that covers every path without touching what callers hold.

So Inventory gets a Count that returns m_DicItem.Count, and CharInventory's Count adds those up on each read. The cost is a loop over four inventories, each answering from a number its dictionary already keeps, so it does not grow with the number of items. All the bookkeeping then has to go: the assignment in the constructor, the increment in AddItem, the decrements in the removals and the reset in ClearAll. With no setter left, a forgotten one would not compile.

For one kind, GetCount takes the same Kind value as GetInventory. A kind that was never registered makes GetInventory give null, and I answer 0 for it, since such a kind can hold nothing. FindItem treats the same situation as an ordinary "no", so an exception here would be out of step with its neighbours.

The preview of a grade clean-out needs more care. Today the rule lives inside the loop of Inventory.RemoveItem(int Grade): GradeLimit at or below Grade, and bLock false. If I wrote that condition a second time for counting, the two could part ways later, and a prompt would promise one number while the removal took another. I move the condition into a private IsRemovable and let both the removal and CountRemovable ask it. The comparison stays inclusive and the lock check stays as it is, so the same items go as before.

In the four-item example, CountRemovable(2) on CharInventory gives 2, the first weapon and the armor, and leaves all four in place. RemoveItem(2) straight after returns 2. With Grade 0 the preview is 1, the armor alone. With Grade 3 it is 3, because the locked weapon is spared at any grade. A single kind needs no separate method: the inventory from GetInventory answers CountRemovable itself, and cleaning it out directly no longer harms the total.

The existing removal loop holds a local named Count, set from listDelete.Count and returned after the list is cleared. Once Inventory has a property of that name, the local would hide it, which is legal but easy to misread. The list is local and about to be dropped, so clearing it does nothing useful, and I return listDelete.Count directly. Gathering the keys before removing has to stay, because the dictionary must not change while it is being enumerated.

CharInventory's removals return nothing today, although the inner methods already say what happened. Until now that answer was spent on adjusting the total; with that gone, it makes sense to pass it up. Removal by kind and UID returns a bool, false for an unknown kind or UID. Removal by grade returns the sum over all kinds.

Removal by UID alone returns a number, not a bool. AddItem consults only the inventory of the item's own kind, so nothing in it prevents a weapon and an armor from carrying the same UID, and the loop tries every inventory without stopping at the first hit. A result of 2 is then the honest answer. I keep that loop going to the end, because stopping early would leave an item behind that is removed today.

Changing void to a result is safe for calls written as plain statements, and the calls I know of in the character and shop-selling code are of that form. Passing one of these methods as a delegate that expects void would stop compiling; that is probably not done anywhere, but a full build has to confirm it. Everything else callers use keeps its name and parameters, and Count is still a publicly readable int.

Tests should pin the paths that fail today: add through CharInventory, remove through the inventory of one kind and through DicItem, and check Count after each step, including the case that now reaches -1. Others should check that CountRemovable equals what RemoveItem then returns, with a locked item and one exactly at the grade, that an unregistered kind counts 0, and that a UID shared by two kinds reports 2. Adding a duplicate UID should leave Count where it was.

@@ -1,9 +1,9 @@
 /*
  * Keeps owned items by their UID: Inventory is one dictionary of items, and CharInventory holds
  * four of them, one per item kind (Weapon, Armor, Accessory, Etc). CharInventory sends each added
- * item to the inventory of its BaseInfo.ItemKind and keeps Count, the running total across all
- * four. Count changes only through CharInventory's add, remove and clear methods, so edits made
- * straight on a returned Inventory or its DicItem leave it unchanged.
+ * item to the inventory of its BaseInfo.ItemKind. Every count is read from the dictionaries when
+ * it is asked for, so edits made straight on a returned Inventory or its DicItem are counted too.
+ * CountRemovable tells what a clean-out by grade would take, using the same test as the clean-out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +17,12 @@
     /// </summary>
     public Dictionary<string, ItemDefine.InvenItem> DicItem { get; private set; }
 
+    /// <summary>
+    /// Items held right now, including any put in or taken out through DicItem.
+    /// </summary>
+    public int Count
+        { get { return m_DicItem.Count; } }
+
     public Inventory()
     {
         DicItem = m_DicItem;
@@ -55,31 +61,45 @@
     /// </summary>
     public int RemoveItem(int Grade)
     {
-        int Count = 0;
-
         List<string> listDelete = new List<string>();
 
         foreach (var Item in m_DicItem)
         {
-            ItemDefine.InvenItem info = Item.Value;
-
-            if (info.BaseInfo.GradeLimit <= Grade &&
-                info.BaseInfo.bLock == false)
-            {
-                listDelete.Add(Item.Key);
-            }
-        }
-
-        Count = listDelete.Count;
+            if (IsRemovable(Item.Value, Grade))
+                { listDelete.Add(Item.Key); }
+        }
 
         for (int ix = 0; ix < listDelete.Count; ++ix)
         {
             m_DicItem.Remove(listDelete[ix]);
         }
 
-        listDelete.Clear();
-
-        return Count;
+        return listDelete.Count;
+    }
+
+    /// <summary>
+    /// How many items RemoveItem(Grade) would take right now; nothing is removed.
+    /// </summary>
+    public int CountRemovable(int Grade)
+    {
+        int Removable = 0;
+
+        foreach (var Item in m_DicItem)
+        {
+            if (IsRemovable(Item.Value, Grade))
+                { ++Removable; }
+        }
+
+        return Removable;
+    }
+
+    /// <summary>
+    /// The one test for a clean-out by grade, so that counting and removing cannot disagree.
+    /// </summary>
+    private static bool IsRemovable(ItemDefine.InvenItem Info, int Grade)
+    {
+        return Info.BaseInfo.GradeLimit <= Grade &&
+               Info.BaseInfo.bLock == false;
     }
 
     public ItemDefine.InvenItem GetItem(string strUID)
@@ -110,7 +130,24 @@
 public class CharInventory
 {
     private Dictionary<int, Inventory>  dicInven = new Dictionary<int, Inventory>();
-    public int Count { get; private set; }
+
+    /// <summary>
+    /// Items held in all the inventories together, added up from their contents at each read.
+    /// </summary>
+    public int Count
+    {
+        get
+        {
+            int Total = 0;
+
+            foreach (var inven in dicInven)
+            {
+                Total += inven.Value.Count;
+            }
+
+            return Total;
+        }
+    }
 
 	public CharInventory()
     {
@@ -118,8 +155,6 @@
         dicInven.Add((int)ItemDefine.e_ItemKind.Armor,          new Inventory());
         dicInven.Add((int)ItemDefine.e_ItemKind.Accessory,      new Inventory());
         dicInven.Add((int)ItemDefine.e_ItemKind.Etc,            new Inventory());
-
-        Count = 0;
     }
 
     /// <summary>
@@ -135,6 +170,18 @@
         return Info;
     }
 
+    /// <summary>
+    /// Items of one kind; a kind for which GetInventory gives null holds nothing and counts 0.
+    /// </summary>
+    public int GetCount(int Kind)
+    {
+        Inventory Info = GetInventory(Kind);
+        if (Info != null)
+            { return Info.Count; }
+
+        return 0;
+    }
+
     public bool FindItem(int Kind, string strUID)
     {
         Inventory Info = GetInventory(Kind);
@@ -149,43 +196,70 @@
         Inventory Info = GetInventory(Item.BaseInfo.ItemKind);
         if (Info != null)
         {
-            bool bAdd = Info.AddItem(Item);   
-            if (bAdd == true) ++Count;
-
-            return bAdd;
+            return Info.AddItem(Item);
         }
 
         return false;
     }
 
-    public void RemoveItem(int Kind, string strUID)
-    {
-        Inventory Info = GetInventory(Kind);
-        if (Info != null)
-        {
-            if (Info.RemoveItem(strUID)) --Count;
-        }
-    }
-
-    /// <summary>
-    /// Tries every inventory and lowers Count once for each one that held the UID.
-    /// </summary>
-    public void RemoveItem(string strUID)
-    {
+    /// <summary>
+    /// True when the inventory of that kind held the UID and the item is now gone.
+    /// </summary>
+    public bool RemoveItem(int Kind, string strUID)
+    {
+        Inventory Info = GetInventory(Kind);
+        if (Info != null)
+            { return Info.RemoveItem(strUID); }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Tries every inventory and returns how many of them held the UID: 0 when none did, and more
+    /// than 1 only when items of different kinds share it.
+    /// </summary>
+    public int RemoveItem(string strUID)
+    {
+        int Removed = 0;
+
         foreach (var inven in dicInven)
         {
             if (inven.Value.RemoveItem(strUID))
-            { --Count; }
-        }
-    }
-
-    public void RemoveItem(int Grade)
-    {
-        foreach (var inven in dicInven)
-        {
-            // Count drops by the number each inventory reports removed.
-            Count -= inven.Value.RemoveItem(Grade);
-        }
+            { ++Removed; }
+        }
+
+        return Removed;
+    }
+
+    /// <summary>
+    /// Cleans unlocked items at or below Grade out of every kind and returns how many went.
+    /// </summary>
+    public int RemoveItem(int Grade)
+    {
+        int Removed = 0;
+
+        foreach (var inven in dicInven)
+        {
+            Removed += inven.Value.RemoveItem(Grade);
+        }
+
+        return Removed;
+    }
+
+    /// <summary>
+    /// How many items RemoveItem(Grade) would take from all kinds together; nothing is removed.
+    /// For a single kind, ask the Inventory that GetInventory returns.
+    /// </summary>
+    public int CountRemovable(int Grade)
+    {
+        int Removable = 0;
+
+        foreach (var inven in dicInven)
+        {
+            Removable += inven.Value.CountRemovable(Grade);
+        }
+
+        return Removable;
     }
 
     public ItemDefine.InvenItem GetItem(int Kind, string strUID)
@@ -219,7 +293,5 @@
         {
             inven.Value.ClearAll();
         }
-
-        Count = 0;
     }
 }
